The game defines an event for game duration, yet nothing in the play-time code ever sends it. Gaining or losing focus does nothing, so time spent playing never reaches the Adjust SDK.

Played time should be counted from initialisation while the game has focus. The game-duration event should report the whole seconds not yet reported, how many fell inside a level, and the running total. It should go out when focus is lost, or when a level starts or ends or an ad is logged with a minute or more waiting. Unreported time must survive a restart. Existing events keep their contents.

The pieces of play-time tracking are here, but they do not meet. There is an EVT_GAME_DURATION token, a MaxDuration of 60 seconds, a _lastRecordTime field and a PlayerPrefs key for a running total. LogGameDuration has an empty body, and so does OnAppFocus. LogDuration adds seconds to the stored total but sends nothing. Init only writes a debug line and returns. No step measures a stretch of play and hands it on.

The gap matters because the level events give only part of the picture. A level end carries the length of that one level and says nothing about the time around it. Someone reading the numbers cannot tell a player who spends ten minutes between levels from one who leaves at once. The duration event is the natural place for that answer, so I fill it in and leave the parameters of the level events alone.

The first decision is which clock to use. The level length uses Time.time, and the comment there says that stretches at a timeScale of 0 do not count. That suits a level, but a player reading a paused screen is still in the game. I therefore measure play time with Time.realtimeSinceStartup and keep it apart from _levelStartTime. The level's own duration is computed exactly as before.

The second decision is when the clock runs. It starts in Init or when OnAppFocus receives true, and it stops when OnAppFocus receives false. Both directions have to tolerate repeats: if Init has run and a focus gain follows, the second start must not move _lastRecordTime forward and lose the seconds between. A flag for whether the clock is running makes a repeated start or a repeated stop do nothing.

I do not want to depend on a per-frame update, because I cannot assume the singleton base class offers one. Instead the count is brought up to date at calls that already happen during play: level start, level end and ad logging. The practice view calls the level methods and the ad manager calls LogAD for rewarded ads, so these are live entry points. A long stretch without any of them is still counted in full when focus goes.

MaxDuration becomes the amount of unreported time that triggers an event at one of those calls. It is a threshold and not a cap: if a single level lasts 200 seconds, one event carries all of it. Cutting it into 60-second pieces would send several events at the same instant and tell the reader nothing more. Below the threshold the seconds simply wait, which keeps short levels from producing an event each.

Losing focus is different, because the player may not come back. There I report whatever whole seconds are waiting, even when they are far below a minute, and then call PlayerPrefs.Save. A mobile system can end a background process without a clean quit, so relying on a later automatic write would be risky for both the total and the remainder.

To say how much of the time belongs to levels, I need to know whether a level is running. _levelGUID cannot tell me, since it is kept after the end until the next start. A separate flag is set by LogLevelStart and cleared by LogLevelEnd. In both methods the elapsed time is recorded before the flag changes, so the seconds before a start count as outside and the seconds before an end count as inside.

Unreported seconds sit in two new PlayerPrefs entries, one for levels and one for everything else. I considered storing an overall amount beside the level amount, but rounding those separately could make the level part larger than the whole. With two disjoint buckets, the reported duration is the sum of their whole seconds and can never be smaller than the level part. The existing total keeps its key, its type and its meaning.

Rounding needs care because many short stretches could otherwise add up to a visible error. Each report takes the whole seconds out of a bucket and leaves the fraction for the next one. If neither bucket holds a whole second, no event goes out. For example, when focus arrives at 100.0 and leaves at 100.4 with empty buckets, 0.4 seconds is stored and nothing is sent.

A fuller example starts with empty storage and Init at 5.0. A level starts at 17.5 and ends at 72.0, and focus is lost at 80.0. Today those calls leave the play-time total untouched and send no duration event. With the clock in place, the start stores 12.5 seconds outside a level and sends no duration event. The end stores 54.5 seconds inside a level, which makes 67 waiting, so an event reports 66 seconds, 54 of them in a level, with a total of 67.

At the focus loss another 8 seconds join the half second left outside, so the next event reports 8, with 0 in a level and a total of 75. The two reports add up to 74 while the total says 75, because each bucket still holds half a second. When the total starts from zero, the reports trail it by less than two seconds, apart from float rounding, and the missing part is carried forward rather than lost.

Some limits remain. A level left without LogLevelEnd keeps counting as level time until a later end, because nothing here can tell that it was abandoned. Whoever owns the application callbacks must also forward both focus changes to OnAppFocus. That is probably so already given the method's name, but it still has to be checked, since a missing focus loss could let background time into the count. A process killed without a focus loss can lose the time since the last record.

Tests should pin the 5.0 to 80.0 sequence with its two events, the 0.4-second stretch that sends nothing, and a repeated start that keeps the earlier time. Another should leave seconds waiting in storage, build a fresh instance and confirm that its next report includes them. One more should check that a level end without any start adds no level time, and that a level or ad call before the clock runs adds no play time. The parameters of the level and ad events should be compared as well, since none of them should change.

@@ -2,8 +2,9 @@
  * Singleton that sends game events to the Adjust SDK. Each logging method packs its values as
  * strings into a dictionary and passes it to LogAdjustEvent, which builds one AdjustEvent per call
  * and tracks it at once. LogLevelStart and LogLevelEnd share the start time and level id fields,
- * so an end is meant to follow its start. Played seconds can also be added to a running total kept
- * in PlayerPrefs.
+ * so an end is meant to follow its start. Played time is counted from Init or a focus gain until
+ * focus is lost, and split into time inside and outside a level. PlayerPrefs keeps its running
+ * total and the part not yet reported, which goes out as EVT_GAME_DURATION.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
         public const string APP_TOKEN = "YOUR_ADJUST_APP_TOKEN";
         public const string EVT_LEVEL_START = "YOUR_EVT_LEVEL_START_TOKEN";
         public const string EVT_LEVEL_END = "YOUR_EVT_LEVEL_END_TOKEN";
+        /// <summary>
+        /// Carries duration and level_duration, the seconds no earlier event has reported, and
+        /// total_duration, the running total on this device. All are whole seconds.
+        /// </summary>
         public const string EVT_GAME_DURATION = "YOUR_EVT_GAME_DURATION_TOKEN";
         public const string EVT_GOOGLE_CONVERSION = "YOUR_EVT_GOOGLE_CONVERSION_TOKEN";
         public const string EVT_OPEN = "";
@@ -56,9 +61,26 @@
         public const string EVT_AD = "";
         public const string EVT_FB_DEEPLINK = "YOUR_EVT_FB_DEEPLINK_TOKEN";
 
+        /// <summary>
+        /// Once this many unreported seconds are waiting, the next record of played time reports
+        /// them. It does not cap what one event can carry.
+        /// </summary>
         private const float MaxDuration = 60f;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup up to which played time is already counted. Only meaningful
+        /// while _isPlaying is true.
+        /// </summary>
         private float _lastRecordTime = 0;
+        /// <summary>
+        /// True while played time is being counted.
+        /// </summary>
+        private bool _isPlaying = false;
+        /// <summary>
+        /// True from LogLevelStart to LogLevelEnd. _levelGUID cannot tell this, as it outlives the
+        /// end.
+        /// </summary>
+        private bool _isInLevel = false;
         /// <summary>
         /// Time.time of the last LogLevelStart, or 0 before any start.
         /// </summary>
@@ -72,16 +94,82 @@
         /// PlayerPrefs key under which the running total of played seconds is kept.
         /// </summary>
         private const string GAME_DURATION_KEY = "PLAYING_DURATION";
+        /// <summary>
+        /// PlayerPrefs key for the seconds played inside a level that no event has reported yet.
+        /// </summary>
+        private const string UNREPORTED_LEVEL_KEY = "UNREPORTED_LEVEL_DURATION";
+        /// <summary>
+        /// PlayerPrefs key for the seconds played outside a level that no event has reported yet.
+        /// </summary>
+        private const string UNREPORTED_OTHER_KEY = "UNREPORTED_OTHER_DURATION";
         public static bool hasInit { get; private set; } = false;
 
         public void Init()
         {
             Debug.LogDebug("==Adjust== Init adjust SDK");
-            return;
+            StartPlayClock();
         }
 
         public void OnAppFocus(bool focus)
         {
+            if (focus)
+            {
+                StartPlayClock();
+            }
+            else
+            {
+                StopPlayClock();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the clock runs, so a focus gain after Init loses no time.
+        /// </summary>
+        private void StartPlayClock()
+        {
+            if (_isPlaying)
+            {
+                return;
+            }
+            _isPlaying = true;
+            _lastRecordTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Reports even a short stretch, because the player may not come back.
+        /// </summary>
+        private void StopPlayClock()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            RecordPlayedTime();
+            _isPlaying = false;
+            ReportPlayedTime();
+            // The system may kill the app in the background without a clean quit.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Counts the time since the last record, and reports once MaxDuration is waiting.
+        /// </summary>
+        private void RecordPlayedTime()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            // Real time, unlike the level's duration: a paused screen is still time in the game.
+            float now = Time.realtimeSinceStartup;
+            LogDuration(now - _lastRecordTime);
+            _lastRecordTime = now;
+
+            float unreported = PlayerPrefs.GetFloat(UNREPORTED_LEVEL_KEY) + PlayerPrefs.GetFloat(UNREPORTED_OTHER_KEY);
+            if (unreported >= MaxDuration)
+            {
+                ReportPlayedTime();
+            }
         }
 
         public static string GetUserId()
@@ -102,6 +190,10 @@
         // and the seconds played.
         public void LogLevelStart(int levelId)
         {
+            // Recorded before the switch, so the time up to here counts as outside the level.
+            RecordPlayedTime();
+            _isInLevel = true;
+
             // Time.time is scaled game time, so stretches spent at a timeScale of 0 do not count
             // toward the level's duration.
             _levelStartTime = Time.time;
@@ -111,21 +203,58 @@
 
         public void LogLevelEnd(int levelId, LevelResult result)
         {
+            // Recorded before the switch, so the time up to here counts as inside the level.
+            RecordPlayedTime();
+            _isInLevel = false;
+
             // A start at 10.2 and an end at 45.7 give 35.5 seconds, which rounds to 36. With no
             // earlier start the start time is 0, so the duration counts from app launch.
             int duration = Mathf.RoundToInt(Time.time - _levelStartTime);
             LogAdjustEvent(EVT_LEVEL_END, new Dictionary<string, string> { { "level_id", levelId.ToString() }, { "level_guid", _levelGUID }, { "result", ((int)result).ToString() }, { "duration", duration.ToString() } });
         }
 
-        private void LogGameDuration(float duration)
-        {
+        /// <summary>
+        /// Sends the waiting whole seconds, or nothing when there is not one whole second.
+        /// </summary>
+        private void ReportPlayedTime()
+        {
+            int levelDuration = TakeWholeSeconds(UNREPORTED_LEVEL_KEY);
+            int duration = levelDuration + TakeWholeSeconds(UNREPORTED_OTHER_KEY);
+            if (duration > 0)
+            {
+                LogGameDuration(duration, levelDuration);
+            }
+        }
+
+        private void LogGameDuration(int duration, int levelDuration)
+        {
+            int total = Mathf.FloorToInt(PlayerPrefs.GetFloat(GAME_DURATION_KEY));
+            LogAdjustEvent(EVT_GAME_DURATION, new Dictionary<string, string> { { "duration", duration.ToString() }, { "level_duration", levelDuration.ToString() }, { "total_duration", total.ToString() } });
         }
 
         private void LogDuration(float duration)
         {
-            // GetFloat gives 0 for a missing key, so the first call stores the duration itself.
-            // Later calls add to it, so 30 followed by 12.5 leaves 42.5.
-            PlayerPrefs.SetFloat(GAME_DURATION_KEY, PlayerPrefs.GetFloat(GAME_DURATION_KEY) + duration);
+            AddSeconds(GAME_DURATION_KEY, duration);
+            AddSeconds(_isInLevel ? UNREPORTED_LEVEL_KEY : UNREPORTED_OTHER_KEY, duration);
+        }
+
+        private static void AddSeconds(string key, float seconds)
+        {
+            // GetFloat gives 0 for a missing key, so the first call stores the seconds themselves.
+            // Later calls add to them, so 30 followed by 12.5 leaves 42.5.
+            PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + seconds);
+        }
+
+        /// <summary>
+        /// Takes the whole seconds out and leaves the fraction for the next report, so 54.5 gives
+        /// 54 and keeps 0.5.
+        /// </summary>
+        private static int TakeWholeSeconds(string key)
+        {
+            float stored = PlayerPrefs.GetFloat(key);
+            int whole = Mathf.FloorToInt(stored);
+            PlayerPrefs.SetFloat(key, stored - whole);
+            return whole;
         }
 
         // Unix time in seconds, or in milliseconds when bflag is false.
@@ -170,6 +299,8 @@
 
         public void LogAD(string placementName, ADType type)
         {
+            // Keeps the count current between levels, where no start or end would do it.
+            RecordPlayedTime();
             LogAdjustEvent(EVT_AD, new Dictionary<string, string> { { "placement", placementName }, { "type", ((int)type).ToString() } });
         }
 
